Credit notes can be previewed, printed or sent to the customer as a PDF attached to a new mail. Credit exchanges can only be previewed or printed. Staff who need to send an exchange to a customer have to print it and deal with it outside the program.

Credit exchanges should get the same e-mail path as credit notes: a PDF in the Temp folder beside the executable, and a new customer mail with a subject in the existing pattern. Credit notes must keep producing exactly the same printouts, PDFs, file names and subjects as today.

Today a credit note goes through two public entry points, PrintCreditNote and EMailCreditNote. Each one reads the header and lines, appends the size to alias descriptions, looks up the report parameters from the header's UseAddr2 and the CREDIT terms, and binds all four to a new rptCustCreditNote. The two methods repeat this almost line for line. The comment in EMailCreditNote admits it: the alias loop is copied only so that the PDF matches the printout.

The mail part sits inline in EMailCreditNote. It exports the report to the Temp folder, disposes it, and fills an ISendMailForm with the trimmed customer number, the attachment, the Customer mail type, a subject and the PDF path.

For credit exchanges there is only PrintCreditExchange. The file's header comment says plainly that the exchange "can be previewed or printed but has no e-mail path". That is the gap. It is a real asymmetry in this file's own job, producing sales documents for customers, and not a general utility concern.

The obvious fix is to copy EMailCreditNote and swap in the exchange report. That would leave two copies of each report build and two copies of the mail-form code. The duplication already exists between the two credit note methods. A second copy of the mail block would mean any later change to the attachment handling or subject format has to be made in two places and can drift.

I will pull the shared parts into private helpers in this class. BuildCreditNoteReport holds the credit note build, moved unchanged: the size-only alias expansion, GetReportParameters(CreditNoteHeader.UseAddr2.Value), GetTandC("CREDIT") and the four binding sources. It returns the bound report. BuildCreditExchangeReport does the same for the exchange: it calls GetCreditExchangeHeader and binds the whole header to bsCreditExchange.

MailReport takes an XtraReport, the temp folder, a file prefix, a subject tag, the customer number and the document number. It performs the export, disposal and mail-form set-up that EMailCreditNote performs today. Typing the parameter as XtraReport lets both rptCustCreditNote and rptCreditExchange pass through it. Both are probably XtraReport subclasses already, since they expose ExportToPdf and Print.

The public signatures stay as they are: PrintCreditNote(CreditNoteNumber, CustNumber, Preview), EMailCreditNote(CustNumber, CreditNoteNumber) and PrintCreditExchange(CreditExchangeNumber, Preview). The new public entry point, EMailCreditExchange(CustNumber, CreditExchangeNumber), follows the credit note's argument order. A caller that already mails credit notes can use it the same way.

I am deliberately not moving the preview/print block into a helper. That block is untouched by this feature, and the two printing methods keep their exact flow. Only the report construction before the block moves out. Each method still wraps everything in its own try/catch with the same error box.

Exact equivalence for credit notes matters most, so I am careful with trimming. The original file name uses CustNumber.Trim() but the CreditNoteNumber as passed. The subject trims both. MailReport keeps that split: the document number is untrimmed in the path and trimmed in the subject. The same path string is used for ExportToPdf, MailAttachment and PDFFile, as before.

Take "C001" and CN9. Today EMailCreditNote writes Temp\CreditNoteC001 - CN9.pdf and opens a mail with owner C001 and subject "CC001/CREDITNOTE/CN9". With the prefix "CreditNote" and tag "CREDITNOTE", MailReport builds exactly those strings. The Dispose still happens after the export and before the mail form is created.

For an exchange, "C001" and CX4 currently have no mail path at all. Afterwards they produce Temp\CreditExchangeC001 - CX4.pdf, a Customer mail owned by C001, and the subject "CC001/CREDITEXCHANGE/CX4". That follows the existing "C" + customer + "/" + document kind + "/" + number pattern. The customer number comes from the caller, as it does for credit notes. I don't want to depend on a customer field on CreditExchangeHeader that I have not checked.

Error behaviour has to stay the same. In EMailCreditNote the temp folder is still computed before the try, so anything thrown there propagates exactly as today. The new EMailCreditExchange mirrors that. Inside the try, the order of failure points is unchanged. The report is built first, so a missing header or a null UseAddr2 throws from BuildCreditNoteReport into the same catch and message box. Only then is CustNumber.Trim() evaluated when the path is formed, as it was when the ExportToPdf argument was evaluated.

An unknown exchange number makes GetCreditExchangeHeader throw on its first loop. In EMailCreditExchange that lands in the catch and shows the message, so no file is written and no mail form opens. This is the same outcome PrintCreditExchange gives for a bad number today.

Some comments have to follow the code. The file header must stop claiming there is no e-mail path for exchanges. The comment on binding sources now describes the builder that does the binding. The credit note example of file name and subject moves next to the MailReport call. No comment in GetCreditExchangeHeader becomes false, because every caller still receives expanded descriptions from it.

A test should pin down the credit note outputs against today's values: the path, attachment, PDFFile, MTypeNumber and subject for a padded customer number and a padded document number. That shows trimming still differs between the file name and the subject. For exchanges, it should check the new path and subject, that alias credit and invoice lines carry colour and size, and that an unknown number yields the error box rather than a half-filled mail.

@@ -5,8 +5,8 @@
  * report parameters. A credit note is then previewed, printed on the user's A4 printer, or
  * exported to PDF for a new customer mail. Credit exchanges differ: GetCreditExchangeHeader loads
  * one header and reaches its credit and invoice lines through its associations. That whole object
- * graph is bound to a single binding source of rptCreditExchange, which can be previewed or
- * printed but has no e-mail path.
+ * graph is bound to a single binding source of rptCreditExchange, which can be previewed, printed
+ * or exported to PDF for a new customer mail in the same way as a credit note.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -54,41 +54,53 @@
             return CreditNoteLines;
         }
 
+        /// <summary>
+        /// Reads the credit note header and lines, expands alias descriptions and binds them with
+        /// the CREDIT terms and report parameters to a new rptCustCreditNote. Print, preview and
+        /// e-mail all build the report here, so the PDF always matches the printout.
+        /// </summary>
+        private static rptCustCreditNote BuildCreditNoteReport(string CreditNoteNumber)
+        {
+            CreditNoteHeader CreditNoteHeader = new CreditNoteHeader();
+            List<CreditNoteLine> CreditNoteLines = new List<CreditNoteLine>();
+
+            CreditNoteHeader = GetCreditNoteHeader(CreditNoteNumber);
+            CreditNoteLines = GetCreditNoteLines(CreditNoteNumber);
+
+            // Credit note alias lines get only the size appended, not the colour, e.g. "Shirt"
+            // with size "M" becomes "Shirt - M".
+            foreach (CreditNoteLine Line in CreditNoteLines)
+            {
+                if (Line.IsAlias)
+                {
+                    Line.Description = Line.Description + " - " + Line.Size;
+                }
+            }
+
+            ReportParameters rp = new ReportParameters();
+            // The setting comes from the stored header's UseAddr2 rather than from the caller.
+            // Because it is nullable, the header must exist and hold a value for .Value to
+            // succeed.
+            rp = GetReportParameters(CreditNoteHeader.UseAddr2.Value);
+
+            TermsCond tc = new TermsCond();
+            // Terms are looked up under "CREDIT" and bound to bsTerms.
+            tc = GetTandC("CREDIT");
+
+            rptCustCreditNote report = new rptCustCreditNote();
+            report.bsHeader.DataSource = CreditNoteHeader;
+            report.bsLines.DataSource = CreditNoteLines;
+            report.bsTerms.DataSource = tc;
+            report.bsReportParameters.DataSource = rp;
+
+            return report;
+        }
+
         public static void PrintCreditNote(string CreditNoteNumber, string CustNumber, bool Preview)
         {
             try
             {
-                CreditNoteHeader CreditNoteHeader = new CreditNoteHeader();
-                List<CreditNoteLine> CreditNoteLines = new List<CreditNoteLine>();
-
-                CreditNoteHeader = GetCreditNoteHeader(CreditNoteNumber);
-                CreditNoteLines = GetCreditNoteLines(CreditNoteNumber);
-
-                // Credit note alias lines get only the size appended, not the colour, e.g. "Shirt"
-                // with size "M" becomes "Shirt - M".
-                foreach (CreditNoteLine Line in CreditNoteLines)
-                {
-                    if (Line.IsAlias)
-                    {
-                        Line.Description = Line.Description + " - " + Line.Size;
-                    }
-                }
-
-                ReportParameters rp = new ReportParameters();
-                // The setting comes from the stored header's UseAddr2 rather than from the caller.
-                // Because it is nullable, the header must exist and hold a value for .Value to
-                // succeed.
-                rp = GetReportParameters(CreditNoteHeader.UseAddr2.Value);
-
-                TermsCond tc = new TermsCond();
-                // Terms are looked up under "CREDIT" and bound to bsTerms.
-                tc = GetTandC("CREDIT");
-
-                rptCustCreditNote report = new rptCustCreditNote();
-                report.bsHeader.DataSource = CreditNoteHeader;
-                report.bsLines.DataSource = CreditNoteLines;
-                report.bsTerms.DataSource = tc;
-                report.bsReportParameters.DataSource = rp;
+                rptCustCreditNote report = BuildCreditNoteReport(CreditNoteNumber);
 
                 if (Preview)
                 {
@@ -125,54 +137,41 @@
 
             try
             {
-                CreditNoteHeader CreditNoteHeader = new CreditNoteHeader();
-                List<CreditNoteLine> CreditNoteLines = new List<CreditNoteLine>();
-
-                CreditNoteHeader = GetCreditNoteHeader(CreditNoteNumber);
-                CreditNoteLines = GetCreditNoteLines(CreditNoteNumber);
-
-                // Same size-only alias expansion as PrintCreditNote, so the PDF matches the
-                // printout.
-                foreach (CreditNoteLine Line in CreditNoteLines)
-                {
-                    if (Line.IsAlias)
-                    {
-                        Line.Description = Line.Description + " - " + Line.Size;
-                    }
-                }
-
-                ReportParameters rp = new ReportParameters();
-                rp = GetReportParameters(CreditNoteHeader.UseAddr2.Value);
-
-                TermsCond tc = new TermsCond();
-                tc = GetTandC("CREDIT");
-
-                rptCustCreditNote report = new rptCustCreditNote();
-                report.bsHeader.DataSource = CreditNoteHeader;
-                report.bsLines.DataSource = CreditNoteLines;
-                report.bsTerms.DataSource = tc;
-                report.bsReportParameters.DataSource = rp;
-
-                // The customer number comes from the caller, not the header, and is used trimmed
-                // for the file name, mail owner and subject. For example, "C001" and CN9 give
-                // "CreditNoteC001 - CN9.pdf" and the subject "CC001/CREDITNOTE/CN9".
-                report.ExportToPdf(tmpfile + "CreditNote" + CustNumber.Trim() + " - " + CreditNoteNumber + ".pdf");
-                report.Dispose();
-
-                MelvinixCore.ISendMailForm frm;
-                frm = MelvinixCore.AppNavigation.CreateSendMail();
-                frm.MTypeNumber = CustNumber.Trim();
-                frm.IsNew = true;
-                frm.MailAttachment = tmpfile + "CreditNote" + CustNumber.Trim() + " - " + CreditNoteNumber + ".pdf";
-                frm.MType = MelvinixCore.Classes.eNums.MailType.Customer;
-                frm.iSubject = "C" + CustNumber.Trim() + "/CREDITNOTE/" + CreditNoteNumber.Trim();
-                frm.PDFFile = tmpfile + "CreditNote" + CustNumber.Trim() + " - " + CreditNoteNumber + ".pdf";
-                frm.Show();
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+                // Same report as PrintCreditNote, so the PDF matches the printout.
+                rptCustCreditNote report = BuildCreditNoteReport(CreditNoteNumber);
+
+                // The customer number comes from the caller, not the header. For example, "C001"
+                // and CN9 give "CreditNoteC001 - CN9.pdf" and the subject "CC001/CREDITNOTE/CN9".
+                MailReport(report, tmpfile, "CreditNote", "CREDITNOTE", CustNumber, CreditNoteNumber);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Exports the report to a PDF in tmpfile named from the file prefix, the trimmed customer
+        /// number, " - " and the document number as passed, disposes the report and opens a new
+        /// customer mail with that PDF attached. The subject is "C", the trimmed customer number,
+        /// "/", the subject tag, "/" and the trimmed document number.
+        /// </summary>
+        private static void MailReport(XtraReport report, string tmpfile, string FilePrefix, string SubjectTag, string CustNumber, string DocumentNumber)
+        {
+            string pdfFile = tmpfile + FilePrefix + CustNumber.Trim() + " - " + DocumentNumber + ".pdf";
+
+            report.ExportToPdf(pdfFile);
+            report.Dispose();
+
+            MelvinixCore.ISendMailForm frm;
+            frm = MelvinixCore.AppNavigation.CreateSendMail();
+            frm.MTypeNumber = CustNumber.Trim();
+            frm.IsNew = true;
+            frm.MailAttachment = pdfFile;
+            frm.MType = MelvinixCore.Classes.eNums.MailType.Customer;
+            frm.iSubject = "C" + CustNumber.Trim() + "/" + SubjectTag + "/" + DocumentNumber.Trim();
+            frm.PDFFile = pdfFile;
+            frm.Show();
         }
 
         /// <summary>
@@ -208,18 +207,28 @@
             return CreditExchange;
         }
 
+        /// <summary>
+        /// Loads the credit exchange with its expanded lines and binds it to a new
+        /// rptCreditExchange. The whole header, including its line collections, is the report's
+        /// only data source; unlike the credit note, no terms or report parameters are bound.
+        /// </summary>
+        private static rptCreditExchange BuildCreditExchangeReport(string CreditExchangeNumber)
+        {
+            CreditExchangeHeader CreditExchangeHeader = new CreditExchangeHeader();
+
+            CreditExchangeHeader = GetCreditExchangeHeader(CreditExchangeNumber);
+
+            rptCreditExchange report = new rptCreditExchange();
+            report.bsCreditExchange.DataSource = CreditExchangeHeader;
+
+            return report;
+        }
+
         public static void PrintCreditExchange(string CreditExchangeNumber, bool Preview)
         {
             try
             {
-                CreditExchangeHeader CreditExchangeHeader = new CreditExchangeHeader();
-
-                CreditExchangeHeader = GetCreditExchangeHeader(CreditExchangeNumber);
-
-                rptCreditExchange report = new rptCreditExchange();
-                // The whole header, including its line collections, is the report's only data
-                // source; unlike the credit note, no terms or report parameters are bound.
-                report.bsCreditExchange.DataSource = CreditExchangeHeader;
+                rptCreditExchange report = BuildCreditExchangeReport(CreditExchangeNumber);
 
                 if (Preview)
                 {
@@ -247,5 +256,28 @@
                 XtraMessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+
+        public static void EMailCreditExchange(string CustNumber, string CreditExchangeNumber)
+        {
+            string tmpfile;
+            tmpfile = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+            // PDFs are written to the Temp folder beside the executable, next to the credit notes.
+            tmpfile = tmpfile + "\\Temp\\";
+
+            try
+            {
+                // Same report as PrintCreditExchange, so the PDF matches the printout.
+                rptCreditExchange report = BuildCreditExchangeReport(CreditExchangeNumber);
+
+                // As with credit notes, the customer number comes from the caller. For example,
+                // "C001" and CX4 give "CreditExchangeC001 - CX4.pdf" and the subject
+                // "CC001/CREDITEXCHANGE/CX4".
+                MailReport(report, tmpfile, "CreditExchange", "CREDITEXCHANGE", CustNumber, CreditExchangeNumber);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
     }
 }
